The diagnostics tests mostly follow the happy path and leave the boundaries untested. Nothing checks that a repeated sample counter stays out of the health capture's intervals, extremes or button lines. Nothing shows that repeats cannot push the idle or setup checks over their forty-sample threshold. Nobody checks that the oldest timeline lines are the ones dropped, or that sources with the same button name are tracked apart. The recovery order, the log filter combinations and single XInput bits also lack cases. Please add cases that pin these behaviours down, so a regression in any diagnostic screen fails a test.

These tests cover several small diagnostic helpers: the health capture, the setup measurement, the recovery plan, the log filter, the input timeline and the XInput button naming. Each helper has one or two facts that decide whether its screen tells the truth. The existing cases mostly show one walk through the normal path. So a helper could break at a boundary and every test would still pass. I want to add cases that pin those boundaries, and I will not touch any existing check except to make one stricter.

The first gap is freshness in the health capture. The first test shows that a repeated counter makes `Add` return false. It also shows that an out-of-order counter such as 1 after 2 is accepted, so freshness means "differs from the last counter" and not "increases". The only stale sample in that test has interval 100, buttons 0xFFFF and all axes at 255. Its effect on the other figures is hidden by the fresh samples around it. For example, `Maximum` is already 255 on two axes because of a fresh sample. I want a separate test in which every fresh sample rests at 128 with no buttons and no triggers. Then any leak from a stale sample shows up at once.

In that test the counter is 5, then 5 twice more with extreme values, then 4 with interval NaN, then 6 with interval 0. The first test gives a mean of 6 from intervals 4, NaN, 8 and 0. So NaN and zero intervals are left out, and the first sample's interval counts. My sequence should therefore give three samples and a mean and peak of 4.0. If either stale interval of 50 or 60 leaked in, the peak would rise to at least 50. `Minimum` and `Maximum` should both be 128, 128, 128, 128, 0, 0. A leak would push a maximum to 255 or a minimum to 0. Every button line should start with the open circle, because 0xFFFF only arrived on stale samples.

The idle summary needs forty still samples. The test builds thirty-nine with counters 0 to 38 and checks for "Not enough fresh samples". It never tries a repeated counter at that point. If the summary counted calls instead of fresh samples, a repeat would tip it over. I add a call with counter 38 right after the loop and assert that it returns false. The existing "Not enough" assertion then shows the repeat did not count. The next fresh counter, 39, still gives "Resting offset measured", as before.

The setup measurement has the same weakness. Its stale calls inside the loop pass zeros for the three gyro values. A stale gyro value therefore could never beat the fresh peak of 3.5, and the `GyroPeak` assertion proves nothing about staleness. I change those stale calls to pass 50, -60 and 70. The assertion that they return false stays. The later assertion that `GyroPeak` equals 3.5 now also shows that stale gyro readings are ignored. This makes an existing check stricter and drops nothing.

I also want a plain counter-once case for the measurement. One fresh sample with counter 7 is followed by sixty repeats of counter 7. `Samples` should stay at 1 and `Ready` must stay false. The existing test reaches forty only through distinct counters, so this is the direct guard against readiness being reached by repetition.

For `Apply`, the existing case starts from a document that has only `LSDeadZone` 0. The right-stick elements get created, but nothing shows what happens when they already exist. That is the usual case for a saved profile. My second case starts with `RSDeadZone` 3 and `RSDeadZoneType` "Axial" and applies 10 and 4. I expect "10", "4" and "Radial". I also expect exactly one `RSDeadZone` and one `RSDeadZoneType` element. A duplicate element would corrupt the profile in a way that reading the first element hides. Next to the preview cases I add a centred stick at 128, 128 with deadzone 12, which must preview as 0.

`ParseIdentity` rejects trailing extra hex digits and null. The only accepted USB-style string ends in an interface suffix. I add the same identity with no suffix, which should still parse to 0x054C and 0x0CE6, and an empty string, which should give 0 and 0.

The recovery plan test is named for picking the first failing check. Yet almost every row that fails early also fails every later check. A plan that reported the last failing check, or checked in another order, would pass most of those rows. I add rows where only one early check fails and everything after it passes, so the ordering has to hold. Only running is false: the plan still says "Start listening for controllers". Only detection is false: "Connect a controller". Only input is dead: "Restore physical input". Backend not ready while output reports ready: "Repair virtual output". The last row follows the existing row where backend not ready is reported before output. I leave out a conflict row with output ready on purpose. Its title would have to repeat a product-specific string, and the other rows already test the ordering.

I also add a row with virtual output not required while the backend and output flags are at their failing values and the conflict and sharing flags are clear. It should go straight to "Test", and the detail check will require it to start with "This profile". Row eight already covers the not-required case, but with the conflict flag set. The new row covers the other combination.

The log filter rows never combine a search query with the warnings-only switch, and never pair a query with the diagnostics switch. Existing rows show that the query is trimmed and case-insensitive. So "BATTERY" with warnings only should show "Low battery" as a warning, while "charge" should hide it. For the timing message, "timing" with diagnostics on should show it. With diagnostics off it should stay hidden, because the query must not override the diagnostics rule. That last row guards the kind of regression where a search accidentally brings back hidden noise.

The timeline test checks that the list is capped at 100 and what the last line is. It does not check which end gets trimmed. There are three lines before the loop, and the loop logs a change on each of its 120 steps, starting with a press at i = 0, since the starting state counts as released. That makes 123 lines, so the first 23 are dropped. The first line kept is loop step 20, a press: "     20 ms · Physical / Circle ↓", padded to width seven like "    119". If the helper kept the oldest lines instead, the existing last-line assertion would already fail, but this check makes the drop-oldest rule explicit.

A new timeline test covers keying. A press of "Cross" under "Physical" and then under "Mapped" must both be logged. A release of a never-pressed "Circle" is not a change. A second "Mapped" press is not logged, and a later physical release is. The expected lines are "      5 ms · Physical / Cross ↓", "      6 ms · Mapped / Cross ↓" and "      9 ms · Physical / Cross ↑". If the helper keyed on the name alone, the mapped press would be swallowed.

For XInput naming, the two rows show only "none" from the two unnamed bits 0x0C00 and all fourteen names at once. Single bits catch an off-by-one in the table that an all-bits row can hide. So I add 0 and 0x0400 as "None", 0x0001 as "D-pad ↑", 0x1000 as "A" and 0x8000 as "Y". I add 0x0030 as "Start · Back" to check the separator between two names. I add 0x1C08 as "D-pad → · A", which mixes the unnamed bits with named ones and must still skip them.

@@ -25,10 +25,27 @@
     }
 
     [Fact]
+    public void HealthCaptureIgnoresEverythingFromRepeatedCounters()
+    {
+        var capture = new NexusHealthCapture();
+        Assert.True(capture.Add(5, 128, 128, 128, 128, 0, 0, 0, 4));
+        Assert.False(capture.Add(5, 255, 255, 255, 255, 255, 255, 0xFFFF, 50));
+        Assert.False(capture.Add(5, 0, 0, 0, 0, 255, 255, 0xFFFF, 60));
+        Assert.True(capture.Add(4, 128, 128, 128, 128, 0, 0, 0, double.NaN));
+        Assert.True(capture.Add(6, 128, 128, 128, 128, 0, 0, 0, 0));
+        Assert.Equal(3, capture.Samples);
+        Assert.Equal((4.0, 4.0), (capture.MeanInterval, capture.PeakInterval));
+        Assert.Equal(new byte[] { 128, 128, 128, 128, 0, 0 }, capture.Minimum);
+        Assert.Equal(new byte[] { 128, 128, 128, 128, 0, 0 }, capture.Maximum);
+        Assert.All(capture.ButtonLines, line => Assert.StartsWith("○", line));
+    }
+
+    [Fact]
     public void HealthCaptureIdleSummaryNeedsFortyStillSamples()
     {
         var capture = new NexusHealthCapture();
         for (uint i = 0; i < 39; i++) capture.Add(i, 140, 128, 128, 128, 0, 0, 0, 4);
+        Assert.False(capture.Add(38, 128, 128, 128, 128, 0, 0, 0, 4));
         Assert.StartsWith("Not enough fresh samples", capture.IdleSummary);
         capture.Add(39, 128, 128, 128, 128, 0, 0, 0, 4);
         Assert.StartsWith("Resting offset measured", capture.IdleSummary);
@@ -43,7 +60,7 @@
         for (uint i = 0; i < 39; i++)
         {
             measurement.Add(i, 137, 128, 128, 128, double.NaN, 2, -3.5);
-            Assert.False(measurement.Add(i, 137, 128, 128, 128, 0, 0, 0));
+            Assert.False(measurement.Add(i, 137, 128, 128, 128, 50, -60, 70));
         }
         Assert.Equal(39, measurement.Samples);
         Assert.False(measurement.Ready);
@@ -55,16 +72,35 @@
     }
 
     [Fact]
+    public void SetupMeasurementCountsEachCounterOnce()
+    {
+        var measurement = new NexusSetupMeasurement();
+        Assert.True(measurement.Add(7, 128, 128, 128, 128, 0, 0, 0));
+        for (var i = 0; i < 60; i++) Assert.False(measurement.Add(7, 128, 128, 128, 128, 0, 0, 0));
+        Assert.Equal(1, measurement.Samples);
+        Assert.False(measurement.Ready);
+    }
+
+    [Fact]
     public void SetupMeasurementPreviewAndApply()
     {
         Assert.Equal(0, NexusSetupMeasurement.Preview(137, 128, 12));
         Assert.Equal(32.9, NexusSetupMeasurement.Preview(191, 128, 32), 1);
         Assert.Equal(0, NexusSetupMeasurement.Preview(255, 255, 127));
+        Assert.Equal(0, NexusSetupMeasurement.Preview(128, 128, 12));
         var source = new System.Xml.Linq.XDocument(new System.Xml.Linq.XElement("DS4Windows", new System.Xml.Linq.XElement("LSDeadZone", 0)));
         var result = NexusSetupMeasurement.Apply(source, 6, 8);
         Assert.Equal("<DS4Windows>\n  <LSDeadZone>0</LSDeadZone>\n</DS4Windows>", source.ToString().ReplaceLineEndings("\n"));
         Assert.Equal(("6", "8", "Radial", "Radial"), ((string)result.Root!.Element("LSDeadZone"), (string)result.Root.Element("RSDeadZone"),
             (string)result.Root.Element("LSDeadZoneType"), (string)result.Root.Element("RSDeadZoneType")));
+
+        var tuned = new System.Xml.Linq.XDocument(new System.Xml.Linq.XElement("DS4Windows",
+            new System.Xml.Linq.XElement("RSDeadZone", 3), new System.Xml.Linq.XElement("RSDeadZoneType", "Axial")));
+        var retuned = NexusSetupMeasurement.Apply(tuned, 10, 4);
+        Assert.Equal(("10", "4", "Radial"), ((string)retuned.Root!.Element("LSDeadZone"), (string)retuned.Root.Element("RSDeadZone"),
+            (string)retuned.Root.Element("RSDeadZoneType")));
+        Assert.Single(retuned.Root.Elements("RSDeadZone"));
+        Assert.Single(retuned.Root.Elements("RSDeadZoneType"));
     }
 
     [Fact]
@@ -85,6 +121,8 @@
         Assert.Equal((0x054C, 0x0CE6), NexusDeviceDiagnostic.ParseIdentity("{00001124}_vid&0002054c_pid&0ce6"));
         Assert.Equal((0, 0), NexusDeviceDiagnostic.ParseIdentity("VID_054C1&PID_0CE61"));
         Assert.Equal((0, 0), NexusDeviceDiagnostic.ParseIdentity(null));
+        Assert.Equal((0, 0), NexusDeviceDiagnostic.ParseIdentity(""));
+        Assert.Equal((0x054C, 0x0CE6), NexusDeviceDiagnostic.ParseIdentity(@"USB\VID_054C&PID_0CE6"));
 
         var ds3 = new NexusWindowsDevice(false, 0, 0x054C, 0x0268, true);
         Assert.Equal("Virtual device", NexusDeviceDiagnostic.Describe(ds3 with { Virtual = true, ProblemCode = 43 }, true, true).State);
@@ -124,6 +162,11 @@
     [InlineData(true, true, true, true, true, false, true, true, "Settings", "Check for double input")]
     [InlineData(true, true, true, false, false, true, false, true, "Test", "Check input in your game")]
     [InlineData(true, true, true, true, true, false, true, false, "Test", "Check input in your game")]
+    [InlineData(false, true, true, true, true, false, true, false, "Start", "Start listening for controllers")]
+    [InlineData(true, false, true, true, true, false, true, false, "Bluetooth", "Connect a controller")]
+    [InlineData(true, true, false, true, true, false, true, false, "Restart", "Restore physical input")]
+    [InlineData(true, true, true, true, false, false, true, false, "Repair", "Repair virtual output")]
+    [InlineData(true, true, true, false, false, false, false, false, "Test", "Check input in your game")]
     public void RecoveryPlanPicksTheFirstFailingCheck(bool running, bool detected, bool inputAlive, bool virtualRequired,
         bool backendReady, bool conflict, bool outputReady, bool shared, string action, string title)
     {
@@ -143,6 +186,10 @@
     [InlineData("Controller 1 connected", false, "  CONTROLLER 1 ", false, false, true)]
     [InlineData("Controller 1 connected", false, "Controller 2", false, false, false)]
     [InlineData(null, false, "x", false, false, false)]
+    [InlineData("Low battery", true, "BATTERY", true, false, true)]
+    [InlineData("Low battery", true, "charge", true, false, false)]
+    [InlineData("[ProfileEditorTiming] 12 ms", false, "timing", false, true, true)]
+    [InlineData("[ProfileEditorTiming] 12 ms", false, "timing", false, false, false)]
     public void LogFilterRules(string message, bool warning, string query, bool warningsOnly, bool diagnostics, bool shown) =>
         Assert.Equal(shown, NexusLogFilter.Matches(message, warning, query, warningsOnly, diagnostics));
 
@@ -159,10 +206,30 @@
         for (var i = 0; i < 120; i++) timeline.Add("Physical", "Circle", i % 2 == 0, i);
         Assert.Equal(100, timeline.Lines.Count);
         Assert.Equal("    119 ms · Physical / Circle ↑", timeline.Lines[^1]);
+        Assert.Equal("     20 ms · Physical / Circle ↓", timeline.Lines[0]);
+    }
+
+    [Fact]
+    public void InputTimelineTracksEachSourceAndNameSeparately()
+    {
+        var timeline = new NexusInputTimeline();
+        Assert.True(timeline.Add("Physical", "Cross", true, 5));
+        Assert.True(timeline.Add("Mapped", "Cross", true, 6));
+        Assert.False(timeline.Add("Physical", "Circle", false, 7));
+        Assert.False(timeline.Add("Mapped", "Cross", true, 8));
+        Assert.True(timeline.Add("Physical", "Cross", false, 9));
+        Assert.Equal(new[] { "      5 ms · Physical / Cross ↓", "      6 ms · Mapped / Cross ↓", "      9 ms · Physical / Cross ↑" }, timeline.Lines);
     }
 
     [Theory]
     [InlineData(0x0C00, "None")]
     [InlineData(0xF3FF, "D-pad ↑ · D-pad ↓ · D-pad ← · D-pad → · Start · Back · L3 · R3 · LB · RB · A · B · X · Y")]
+    [InlineData(0x0000, "None")]
+    [InlineData(0x0400, "None")]
+    [InlineData(0x0001, "D-pad ↑")]
+    [InlineData(0x1000, "A")]
+    [InlineData(0x8000, "Y")]
+    [InlineData(0x0030, "Start · Back")]
+    [InlineData(0x1C08, "D-pad → · A")]
     public void XInputButtonNames(int bits, string names) => Assert.Equal(names, NexusXInput.Buttons((ushort)bits));
 }
